The unordered comparison of arrays in the shared utilities only checks that every element of the second array turns up somewhere in the first. It ignores how often an element appears. Because the lengths only have to match, {"x", "x", "y"} counts as equal to {"x", "y", "y"}. Every element class that compares its lists without regard to order inherits this mistake: descriptions, OS names, registry keys, INF commands and so on. Unordered comparison should treat the arrays as bags, so a repeated element must appear the same number of times in both. Ordered comparison and the null and length rules stay as they are.

CompareArrays sends equal-length, non-null arrays to one of two helpers. With inOrder set it uses compareArrays, which checks position by position with Object.Equals. Without it, it uses compareArraysWithoutOrder, which copies a1 into an ArrayList and requires list.Contains(o) for every o in a2. Contains never uses up the element it finds, so one element of a1 can stand in for any number of elements of a2. The length check in CompareArrays does not rescue this. Equal lengths plus "every element of a2 occurs in a1" does not mean the two arrays hold the same elements in the same amounts.

Take a1 = {"x", "x", "y"} and a2 = {"x", "y", "y"}. Both have length 3, so the unordered path runs. The list holds x, x, y. Contains finds "x" for a2[0], "y" for a2[1] and "y" again for a2[2], so the method returns true. The arrays plainly differ: one has two x and one y, the other the reverse. Every element's Equals that passes false, which is nearly all of them, would call two such elements equal.

What I want is multiset equality: each element of a2 must be paired with its own element of a1, and no element of a1 may be paired twice. The comment in the helper explains why this can't use a Hashtable of counts: not every element's hash code follows its Equals, so lookup has to go through Equals. That rules out counting by hash. What remains is a linear search over a1 that skips anything already paired. I keep that reason in the comment and add the reason for the pairing, with the duplicate example, so nobody later "simplifies" it back to Contains.

I could have kept the ArrayList and called list.Remove(o) after each successful Contains. That works, but it costs a second search and shifts the array on every removal. A bool[] of matched positions over a1, with a small helper that returns the first unmatched index whose element equals the candidate, does the same job in one pass. It also leaves a1 itself untouched. The helper calls Object.Equals(a[i], o) with the a1 element first. That keeps the direction of the current code, because ArrayList.Contains asks the stored item to compare itself with the argument. An element class with a one-sided Equals therefore sees the same calls as today. Object.Equals also gives the same handling of nulls: a null in a2 pairs with a null in a1, and never with a non-null element.

Before the search I pair off positions where a1[i] and a2[i] are already equal, marking both sides. Arrays produced by the package reader probably come back in the order they were read. So in the common case every element is paired in this first sweep and the search never runs. This is not only about speed. Under an Equals that is a proper equivalence, pairing equal elements at the same index can never block a match that would otherwise exist. Any pairing that used either of those elements elsewhere can be rearranged to use this pair instead. The greedy first-fit search that follows is sound for the same reason. If some element type had a non-transitive Equals, greedy pairing might miss a valid assignment. But such a type would already give inconsistent answers elsewhere, and I'm not going to build a bipartite matcher for it.

Once every element of a2 is paired, the method returns true without checking a1 for leftovers. That is only correct because CompareArrays has already made the lengths equal: n pairings over n slots use up every slot. I note this next to the final return. I also extend the comment in CompareArrays so the length check is understood to do that job, and so that removing it later would visibly break the unordered path.

With the same example under the new code, the first sweep pairs index 0 (x with x) and index 2 (y with y). Index 1 (x against y) is left. The loop then reaches a2[1] = "y" and searches a1 for an unmatched equal element. The only unmatched slot is a1[1] = "x", so the helper returns -1 and the method returns false. For a1 = {"a", "b"} and a2 = {"b", "a"}, nothing pairs in the sweep. The search then maps "b" to index 1 and "a" to index 0, and the result is true, as it is today. Arrays that are already in the same order return true from the sweep alone.

For callers, the only visible difference is that arrays with different counts of repeated elements now compare unequal. Many element classes pass false for inOrder in their Equals. Those objects now stop being equal in exactly those cases and in no others. Nulls at the array level, different lengths and the ordered path take the same branches as before. CopyArray and Clone are untouched. The XML documentation needs updating: the summary and the inOrder parameter should say that unordered comparison counts repetitions, because "contains the same elements" alone reads like the old set semantics.

A test should cover several cases. The swapped-duplicates pair must give false without order and false with order. A reversed array without duplicates must still give true without order. Arrays with several nulls in different counts, such as {null, null, "a"} against {null, "a", "a"}, must give false. The same nulls in matching counts but different positions must give true. Two nulls and a null against an empty array should keep their current results. Finally, an element type whose GetHashCode disagrees with its Equals should still be found, which is the case the linear search exists for.

@@ -13,18 +13,22 @@
 	{
 
 		/// <summary>
-		/// Compare arrays to check if both contains the same elements
+		/// Compare arrays to check if both contains the same elements, each one the same
+		/// number of times
 		/// </summary>
 		/// <param name="a1">The first array</param>
 		/// <param name="a2">The second array</param>
-		/// <param name="inOrder">Check that every element has the same position in the arrays</param>
+		/// <param name="inOrder">Check that every element has the same position in the arrays;
+		/// otherwise the arrays are compared as bags, so an element repeated in one array must
+		/// be repeated equally often in the other</param>
 		/// <returns>true if both arrays contains the same elements</returns>
 		public static bool CompareArrays(object[] a1, object[] a2, bool inOrder)
 		{
 			bool result = false;
 			
 			// Arrays of different lengths are never equal. Two null arrays are equal; null against
-			// non-null is not.
+			// non-null is not. Equal lengths also let the unordered comparison stop as soon as
+			// every element of a2 has been paired with one of a1.
 			if (a1 != null && a2 != null && a1.Length == a2.Length)
 				result = (inOrder) ? compareArrays(a1, a2) : compareArraysWithoutOrder(a1, a2);			
 			else if (a1 == null && a2 == null)
@@ -43,14 +47,48 @@
 
 		private static bool compareArraysWithoutOrder(object[] a1, object[] a2)
 		{
-			// Looked up by Equals, as not every element's hash code follows its Equals.
-			ArrayList list = new ArrayList(a1);
-			
-			foreach (object o in a2)
-				if (!list.Contains(o))
+			// Looked up by Equals, as not every element's hash code follows its Equals. Every
+			// element of a1 may be paired with only one element of a2; otherwise
+			// {"x", "x", "y"} would equal {"x", "y", "y"}.
+			bool[] matched = new bool[a1.Length];
+			bool[] paired = new bool[a2.Length];
+
+			// Elements already at the same position pair with each other first, so arrays kept
+			// in the same order never need the search below.
+			for (int i = 0; i < a1.Length; i++)
+				if (Object.Equals(a1[i], a2[i]))
+					matched[i] = paired[i] = true;
+
+			for (int j = 0; j < a2.Length; j++)
+			{
+				if (paired[j])
+					continue;
+
+				int index = indexOfUnmatched(a1, matched, a2[j]);
+				if (index < 0)
 					return false;
+				matched[index] = true;
+			}
 
+			// Both arrays have the same length, so pairing every element of a2 uses up every
+			// element of a1.
 			return true;
+		}
+
+		/// <summary>
+		/// Find the first element of an array, not yet paired, that equals the given object
+		/// </summary>
+		/// <param name="a">The array to search</param>
+		/// <param name="matched">Marks the positions of a that are already paired</param>
+		/// <param name="o">The object to look for</param>
+		/// <returns>the position found, or -1 if there is none</returns>
+		private static int indexOfUnmatched(object[] a, bool[] matched, object o)
+		{
+			// The array element is asked first, as ArrayList.Contains did.
+			for (int i = 0; i < a.Length; i++)
+				if (!matched[i] && Object.Equals(a[i], o))
+					return i;
+			return -1;
 		}
 
 		/// <summary>
